The test harness loses things between tests and across restarts. When a test calls Restart, any exception the app left unhandled during the earlier start is dropped, because only the last start is checked on dispose. Every phone creates a fresh temporary home directory that is never removed, and HOME stays pointed at it. A test that stops the web services stand-in and then fails leaves the server down for every later test. A phone should end cleanly: failures from any of its starts reported, its directory gone, HOME restored, and the services up again.

Right now `Phone` handles its lifetime in three places. The constructor points HOME at a new directory from `Directory.CreateTempSubdirectory("renvedor-")` and starts the app. `Restart` calls `Screen.Stop()` and then `Start()`, which replaces `Screen` with a new `TextScreen`. `Dispose` stops the current screen and asserts that `Screen.Loop.Unhandled` is empty. The only error check happens in `Dispose`, and it only looks at whatever `Screen` holds at that moment.

That is the main gap. When a test restarts the phone, which the reading tests and the start-and-browse tests both do, the first `TextScreen` is discarded without anyone looking at its loop. Suppose the app throws on the event loop while saving favourites just before the restart. The test reads the restored state, sees what it expects, and passes, because `Dispose` only inspects the second screen's `Unhandled`. The harness was built to catch these errors, and it misses them exactly where a restart makes them most likely: state written by one run and read by the next.

To fix this, the phone will collect what each screen left unhandled before that screen is thrown away. I will add a private `Stop` helper that calls `Screen.Stop()` and then adds the contents of `Screen.Loop.Unhandled` to a list owned by the phone. Both `Restart` and `Dispose` go through it. The final assertion then checks that list instead of the current screen's collection. I type the list as `List<object>` and fill it with `Cast<object>()`. `Assert.Empty` already accepts `Unhandled` as an enumerable, so this works whatever its element type turns out to be, which is probably exceptions. xUnit prints the collected items when the assertion fails, so the report still shows what went wrong, and now it covers all starts.

One alternative would be to assert inside `Restart` itself. That would fail at the restart line, and the test's later checks would never run. It would also split one concern across two assertions. Collecting and asserting once at the end keeps the behaviour of a phone with no restarts exactly as it is today: one start, one `Stop`, and `Assert.Empty` over the same items it sees now.

The second issue is the home directory. Every `new Phone()` creates a `renvedor-` directory under the system temp path and nothing ever deletes it. A full test run therefore leaves one directory per test, holding whatever the app wrote there, such as the article-of-day cache and the favourites file. HOME also stays pointed at the last phone's directory after that phone is disposed. The phone will now keep the directory path in a field, record the previous HOME through a field initializer (which runs before the constructor body changes it), and restore both in `Dispose`. The directory is deleted recursively. If deletion fails with `IOException` or `UnauthorizedAccessException`, for instance because some file is still open, I leave the directory for the system's own temp clean-up rather than turn a passing test into a failing one. Cleanup must not be the thing that fails a test.

`Restart` keeps the same HOME, as it does now. Deleting the directory only in `Dispose` is what allows restart tests to read their state back. The `Documents` property derives from HOME, so a test that reads `phone.Documents` after disposing would get a different path. No test does this; each one reads Documents while its phone is alive.

The third issue sits in `Services`. `StopServer` stops the `WebApplication` but never disposes it, and `StartServer` simply overwrites the field with a new one. Worse, if a test calls `StopServer` to simulate an outage and then fails before calling `StartServer`, the server stays down. Tests are not parallel, because the assembly sets `DisableTestParallelization`. So every later test in the run would talk to a dead port and fail with timeouts that have nothing to do with their own code. I will track whether the server is running. A new `EnsureRunning` method starts the server only if it is down, and `Phone.Dispose` calls it. Tests always create a phone with `using var`, so a test that leaves the server stopped now has it brought back as its phone is disposed, even when the test body threw.

I chose a quiet restart over an assertion that the server is up. Disposal that runs while an exception is already propagating would replace the real failure with a less useful one about the server. A test that deliberately stops and starts the server, as the reading and start-up tests do, is unaffected: `running` is true again after its own `StartServer`, and `EnsureRunning` does nothing.

`StopServer` will also dispose the `WebApplication` after stopping it, so the next `StartServer` on the same `Url` creates a new one without leaving the old host's resources behind. Because a disposed host should not be stopped again, `StopServer` returns early when the server is already stopped. A double stop therefore stays harmless, as it presumably is today with a plain `StopAsync` on a stopped host. The module initializer goes through `StartServer`, so the flag is true from the first test on.

Ordering inside `Dispose` matters. The stop-and-collect step runs in a `try`. HOME restoration, `EnsureRunning` and directory deletion run in the `finally`, so they happen even if stopping the screen throws. `Assert.Empty(unhandled)` runs last, after cleanup, so a failing assertion no longer leaves the directory and environment behind. If the constructor throws, for example when the onboarding `WaitFor` times out, `Dispose` is never called and that one directory stays. That case is rare and visible, and I leave it as it is.

A test for the new behaviour would create a phone, provoke an unhandled error, restart, and expect disposal to fail; today that passes. A second test would stop the server and throw, and the next test should still load an article. A third would check that the HOME directory no longer exists after `Dispose`.

The class summary says the phone has its own HOME. I will extend it to say that the directory is removed on dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,7 @@
     {
         public static string Url { get; private set; }
         private static WebApplication server;
+        private static bool running;
 
         [ModuleInitializer]
         internal static void Start()
@@ -36,17 +38,42 @@
         {
             server = Server.Program.Create("--urls", Url, "--Logging:LogLevel:Default", "Warning");
             server.StartAsync().Wait();
+            running = true;
         }
 
-        public static void StopServer() => server.StopAsync().Wait();
+        /// <summary>Stops the server and lets go of it, so that StartServer can bind the same address again.</summary>
+        public static void StopServer()
+        {
+            if (!running)
+            {
+                return;
+            }
+            running = false;
+            server.StopAsync().Wait();
+            server.DisposeAsync().AsTask().Wait();
+        }
+
+        /// <summary>Starts the server again if a test stopped it and did not start it, so the next test finds it up.</summary>
+        public static void EnsureRunning()
+        {
+            if (!running)
+            {
+                StartServer();
+            }
+        }
     }
 
-    /// <summary>A phone with the app installed afresh (its own HOME), started by the head's own start-up code.</summary>
+    /// <summary>A phone with the app installed afresh (its own HOME, removed again on dispose), started by the head's own start-up code.</summary>
     public sealed class Phone : IDisposable
     {
+        private readonly string home;
+        private readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+        private readonly List<object> unhandled = new List<object>();
+
         public Phone(bool onboarded = true)
         {
-            Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory("renvedor-").FullName);
+            home = Directory.CreateTempSubdirectory("renvedor-").FullName;
+            Environment.SetEnvironmentVariable("HOME", home);
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             DeviceInfo.Platform = DevicePlatform.Android;
             CrossInAppBilling.Current.Forget();
@@ -69,8 +96,15 @@
 
         public void Restart()
         {
+            Stop();
+            Start();
+        }
+
+        /// <summary>Ends the running start and keeps what went unhandled in it, so a restart does not lose it.</summary>
+        private void Stop()
+        {
             Screen.Stop();
-            Start();
+            unhandled.AddRange(Screen.Loop.Unhandled.Cast<object>());
         }
 
         /// <summary>Each start is a new process on a phone: the app's static events start empty.</summary>
@@ -105,8 +139,28 @@
 
         public void Dispose()
         {
-            Screen.Stop();
-            Assert.Empty(Screen.Loop.Unhandled);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("HOME", previousHome);
+                Services.EnsureRunning();
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left to the system's temp clean-up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: cleaning up must not fail the test.
+                }
+            }
+            Assert.Empty(unhandled);
         }
     }
 }
